A complaint audit record can report a last-processed time that is earlier than its own completion time, or no last-processed time at all, even though the complaint is already completed. Completing a complaint is itself an operation on it, so anyone reading such a record is told that nothing has happened since an older moment, or that nothing ever happened. LastProcessTime should never read as older than CompleteTime, and should not be empty once a completion time is present. Records without a completion time, and records processed again after completion, must read as they do today.

LastProcessTime today is a bare pass-through: its getter returns m_lastProcessTime and its setter assigns that field. The comment on the field says so openly, stating that it is kept apart from m_complaintTime and m_completeTime and that no property updates it when those change. The record therefore relies on whoever fills in a completion time to remember the last-processed time as well, and nothing notices when they do not.

The result is a record that contradicts itself. Take one with a stored last-processed time of 5 March 09:10 and a completion time of 6 March 15:40. Under the present getter LastProcessTime gives 5 March 09:10, so the latest operation on the complaint appears to predate its completion by more than a day. If the last-processed time was never assigned, the same record gives null, as though nobody had touched it. I know that one form prints LastProcessTime as text and another tests it for null before using it, so both depend on the value being sensible.

The rule I want is small: the reported value is the later of the stored last-processed time and the completion time, with a missing one ignored. For the first record the new getter finds that 15:40 on 6 March is greater than 09:10 on 5 March and returns the completion time. With no stored value it also returns the completion time. With neither time set it falls through to m_lastProcessTime and still gives null.

The obvious alternative is to have the completion time's setter push the field forward. I decide against it because it makes the answer depend on assignment order. Code that fills the object property by property, such as a data mapper or deserializer, may well assign the completion time first and the older last-processed time second, and the second assignment would silently undo the correction. Working it out on read gives the same answer in either order. It also leaves the stored field exactly as assigned, so if the completion time is cleared again the original value comes back.

I deliberately leave the complaint time out of the rule. It says when the complaint was made, which is not evidence that anyone has processed it. Including it would make every freshly registered complaint look handled and would change what the null check sees for records that really are untouched. A record with only a complaint time keeps reading null here.

Processing after completion has to keep working too. If a complaint is completed on 6 March 15:40 and handled again on 8 March 11:00, the comparison is false and the stored 8 March 11:00 is returned, just as now. Equal times also fall through to the stored field, and the result is the same moment. The comparison is the ordinary one on DateTime, which ignores the Kind of the values, so it assumes both times are recorded on the same clock. That is probably the case, but it is worth checking where the records are filled.

There is one consequence to accept. Code that copies a record by reading LastProcessTime and assigning it elsewhere will now carry the later time into the copy's stored field. If the copy's completion time is then moved back, the copy keeps the value it was given. I think that is right, since it was assigned explicitly, and the setter stays a plain assignment. Several comments also stop being true: the opening one claims no behaviour and says that every getter returns its field unchanged, the class summary speaks only of stored values, and the note on backing fields promises that unset times read back as null. Each needs rewording along with the field's own comment.

A test should pin down five cases: a completion time later than the stored time, a completion time with no stored time, a stored time later than the completion time, a stored time with no completion time, and neither set. The first is worth running with the two properties assigned in both orders, because order independence is the reason for placing the rule in the getter. A further check that a complaint time alone leaves LastProcessTime null would guard the exclusion above.

@@ -1,26 +1,28 @@
 /*
  * Carries an audit record for a complaint from registration to completion, as a plain data object
- * with settable properties and no behaviour. One group of values describes the complaint as
+ * with settable properties and a single derived read. One group of values describes the complaint as
  * registered: waybill, order, customer, content, and the registering user and station. Another
  * group holds the handling result: the completing user and station, the result content and the
- * completion time. StateId, LastProcessTime and TaskId track its progress. Every getter returns
- * its backing field unchanged, so nothing ties the groups together; a record can, for instance,
- * have a CompleteTime without a CompleteUserCode.
+ * completion time. StateId, LastProcessTime and TaskId track its progress. LastProcessTime never
+ * reads as older than CompleteTime, because completing a complaint is an operation on it. Every
+ * other getter returns its own stored value unchanged, so nothing else ties the groups together; a
+ * record can, for instance, have a CompleteTime without a CompleteUserCode.
  */
 using System;
 
 namespace C5.CRM.Service.Contract.Model
 {
     /// <summary>
-    /// Adds only stored values to CrmExtendInfo; nothing in this class overrides or calls the base
-    /// type.
+    /// Adds stored values to CrmExtendInfo, one of which, LastProcessTime, is read together with
+    /// CompleteTime; nothing in this class overrides or calls the base type.
     /// </summary>
     public class ComplaintTaobaoAudit : CrmExtendInfo
     {
         #region Model
         /// <summary>
         /// Backing fields. Strings and nullable values start as null, so unset times and an unset
-        /// StateId read back as null, not DateTime.MinValue or 0.
+        /// StateId read back as null, not DateTime.MinValue or 0. The exception is an unset
+        /// LastProcessTime, which reads back as CompleteTime when that is present.
         /// </summary>
         private string m_id;
         private string m_waybillNo;
@@ -34,8 +36,9 @@
         private string m_complaintContent;
         private DateTime? m_complaintTime;
         /// <summary>
-        /// Kept apart from m_complaintTime and m_completeTime; no property here updates it when
-        /// those change.
+        /// The time exactly as last assigned; no other property here updates it when
+        /// m_complaintTime or m_completeTime change. The LastProcessTime getter compares it with
+        /// m_completeTime and reports the later of the two.
         /// </summary>
         private DateTime? m_lastProcessTime;
         private string m_registerUserCode;
@@ -118,9 +121,21 @@
         /// <summary>
         /// 获取或设置 最近操作时间
         /// </summary>
+        /// <remarks>
+        /// Reads as the later of the assigned time and CompleteTime, whichever order they were set
+        /// in. ComplaintTime is not considered: a registered complaint is not yet a processed one.
+        /// </remarks>
         public DateTime? LastProcessTime
         {
-            get { return m_lastProcessTime; }
+            get
+            {
+                if (m_completeTime.HasValue
+                    && (!m_lastProcessTime.HasValue || m_completeTime.Value > m_lastProcessTime.Value))
+                {
+                    return m_completeTime;
+                }
+                return m_lastProcessTime;
+            }
             set { m_lastProcessTime = value; }
         }
         /// <summary>
